A lane segment that borders two ports only registers with whichever one its first probe hits. The other port never counts the lane and is never told when the lane is blocked or reopened. Every bordering port should know about the lane.

Today Awake stores the single result of RaycastForPorts in m_connectedPort. It calls CountLane on that port, and DrainTile later calls DisableLanes on the same port. RaycastForPorts sends four 0.5-unit rays, one out of each side, and returns as soon as one hits anything on m_portMask. Take a segment with a port on its left and another above it. The left ray comes first, so only the left port learns about the segment. Blocking it with DrainTile(false) shows the cross sprite and tells the left port, while the upper port still treats the lane as open.

I would rather keep RaycastForPorts as it is, since it is public and other code may rely on its "first hit" result. I move the four rays into a private GetPortRays so the same probes are shared. A new RaycastForAllPorts then walks every ray and keeps each distinct Port it finds. The private field becomes an array, m_connectedPorts. Awake registers with every entry and DrainTile reports to every entry. I use a plain array with System.Array.IndexOf and Resize so the file needs no new import. The field starts as an empty array, so a segment with no neighbouring port simply loops over nothing, as the old null check allowed.

There are edge cases. A large port can be hit by two rays, for example at a corner. The IndexOf check keeps it from being counted twice through CountLane. A collider on the mask that carries no Port is skipped, and the remaining rays are still tried. DrainTile keeps a null check per port so a destroyed port is tolerated as before. The header comment currently says the segment registers with "a bordering port" and reports to "the port", so it needs updating. A test should put ports on two sides of a segment, block it, and check that both ports receive DisableLanes(true) while each counts the lane exactly once.

With one port on the right only, both old and new code register that port once. With ports on the left and above, the old code registers only the left one. The new code registers the left and then the upper port, and both get DisableLanes(false) when DrainTile(true) runs during AssignTileScores.

@@ -1,8 +1,8 @@
 /*
- * A lane segment that finds a bordering port in Awake and registers with it. On first touching a
- * tile it links to that tile and records the tile's port and mineral scores. DrainTile switches
- * the segment between open and blocked: it sets the tile's drained flag, shows the cross sprite
- * when blocked, and reports the change to the port. DrainParent passes the request to the
+ * A lane segment that finds every bordering port in Awake and registers with each of them. On
+ * first touching a tile it links to that tile and records the tile's port and mineral scores.
+ * DrainTile switches the segment between open and blocked: it sets the tile's drained flag, shows
+ * the cross sprite when blocked, and reports the change to those ports. DrainParent passes the request to the
  * ShippingLaneParent so a whole run of segments changes together.
  */
 using UnityEngine;
@@ -16,7 +16,7 @@
     private Sprite m_originalSprite;
     public Sprite m_xSprite;
     public LayerMask m_portMask;
-    private Port m_connectedPort;
+    private Port[] m_connectedPorts = new Port[0];
     /// <summary>
     /// Only the first two slots are filled here. The same array object is handed to the tile as
     /// m_drainedScore.
@@ -28,9 +28,9 @@
 
     public void Awake() {
         m_originalSprite = GetComponent<SpriteRenderer>().sprite;
-        m_connectedPort = RaycastForPorts();
-        if(m_connectedPort) {
-            m_connectedPort.CountLane(this);
+        m_connectedPorts = RaycastForAllPorts();
+        foreach(Port port in m_connectedPorts) {
+            port.CountLane(this);
         }
     }
 
@@ -44,8 +44,9 @@
         m_tile.m_drained = result_;
         if(!result_) GetComponent<SpriteRenderer>().sprite = m_xSprite;
         else GetComponent<SpriteRenderer>().sprite = m_originalSprite;
-        if(m_connectedPort != null)
-           m_connectedPort.DisableLanes(m_disabled);
+        foreach(Port port in m_connectedPorts) {
+            if(port != null) port.DisableLanes(m_disabled);
+        }
     }
     void OnTriggerEnter2D(Collider2D other_) {
         var tile = other_.GetComponent<GameTile>();        
@@ -66,11 +67,32 @@
         // Starts the lane open, which also restores the original sprite and informs the port.
         DrainTile(true);
     }
+    private Ray[] GetPortRays() {
+        return new Ray[]{new Ray(transform.position + Vector3.left/2, Vector3.left),
+                         new Ray(transform.position - Vector3.left/2, Vector3.right),
+                         new Ray(transform.position + Vector3.up/2, Vector3.up),
+                         new Ray(transform.position - Vector3.up/2, Vector3.down)};
+    }
+
+    // Same probes as RaycastForPorts, but keeps every distinct port that borders the segment.
+    public Port[] RaycastForAllPorts() {
+        Ray[] rays = GetPortRays();
+        Port[] found = new Port[rays.Length];
+        int count = 0;
+        foreach(Ray ray in rays) {
+            RaycastHit2D hit = Raycaster.SendRaycast(ray, 0.5f, m_portMask, Color.red);
+            if(hit.collider == null) continue;
+            Port port = hit.collider.gameObject.GetComponent<Port>();
+            if(port != null && System.Array.IndexOf(found, port, 0, count) < 0) {
+                found[count++] = port;
+            }
+        }
+        System.Array.Resize(ref found, count);
+        return found;
+    }
+
     public Port RaycastForPorts() {
-        Ray[] rays = new Ray[]{new Ray(transform.position + Vector3.left/2, Vector3.left),
-                               new Ray(transform.position - Vector3.left/2, Vector3.right),
-                               new Ray(transform.position + Vector3.up/2, Vector3.up),
-                               new Ray(transform.position - Vector3.up/2, Vector3.down)};
+        Ray[] rays = GetPortRays();
         
         foreach(Ray ray in rays) {
             // Four 0.5-unit rays, one from the middle of each side. The first hit wins.
